When no blitz contests are configured, the blitz menu still shows the "AVAILABLE CONTESTS" header with no contests under it, which looks like a loading fault. In that case the section header should read "NO CONTESTS AVAILABLE" instead, so players know there is nothing to join right now. With at least one contest, the menu should look exactly as it does today.

Refresh adds the section header with a fixed text, Strings.GetString("AVAILABLE CONTESTS"), before it has looked at the configured blitzes at all. Only after the how-to row does it read AppManager.Instance.Configuration.BlitzList.Items, turn a null list into num = 0 and skip null items in the loop. So the code copes with having nothing to list, but by then the header has already promised contests. The player sees a title with no entry rows after it and cannot tell an empty offer from a failure.

The header can only be right if the answer is known before it goes in, so I want to work out the contests first and let that result choose the text. Testing the raw list's Count at the header would be shorter but wrong for a list holding only null items: the count is positive, yet no row comes out. Gathering the non-null blitzes into availableBlitzes puts the null-list and null-item rules in one place, and the header and the entry rows then rely on the same result and cannot disagree. Adding a second message row after the loop would leave "AVAILABLE CONTESTS" standing directly above its own contradiction, so I prefer to swap the header text.

Take a list of two blitzes with a null between them. Today the header reads "AVAILABLE CONTESTS", num is 3 and AddBlitzItem is called twice; afterwards availableBlitzes holds two, the header text is the same and the same two rows follow in the same order. Now take a null list. Today num is 0 and the header still reads "AVAILABLE CONTESTS"; afterwards availableBlitzes is empty and the header asks for "NO CONTESTS AVAILABLE". An empty list, or one with a single null item, ends the same way.

The how-to row stays governed by the two winnings totals alone, so a user with no winnings still gets it under the new header. That seems right to me, since the explanation is useful even while nothing is open. The later loop becomes a plain walk over availableBlitzes, with no null test left in it. The configuration is now read after the info item but before the header, which makes no difference to the rows as long as that read succeeds. The new phrase does go through Strings.GetString like the existing one, so the localization data probably needs an entry for it in each language; what the lookup returns for an unknown key still has to be checked before release.

A test should pin down the header text for a null list, an empty list, a list of only null items and a list mixing null and real blitzes, and confirm that the mixed case yields one row per real blitz in configured order. It should also call Refresh twice, first with no contests and then with one, to show that the header goes back to "AVAILABLE CONTESTS".

@@ -53,27 +53,32 @@
         // BLITZ INFO ITEM
         AddBlitzInfoItem();
 		
-		AddHeaderItem(Strings.GetString("AVAILABLE CONTESTS"));
+		// Gathered before the header goes in, so that its text can say whether any entry rows will
+		// follow. A null list gives none, and null items inside the list are skipped.
+		List<Blitz> blitzes = AppManager.Instance.Configuration.BlitzList.Items;
+		List<Blitz> availableBlitzes = new List<Blitz>();
+		
+		if(blitzes != null)
+		{
+			foreach(Blitz blitz in blitzes)
+			{
+				if(blitz != null)
+					availableBlitzes.Add(blitz);
+			}
+		}
+		
+		if(availableBlitzes.Count > 0)
+			AddHeaderItem(Strings.GetString("AVAILABLE CONTESTS"));
+		else
+			AddHeaderItem(Strings.GetString("NO CONTESTS AVAILABLE"));
 		
 		// The how-to row appears only for a user whose hard and soft blitz winnings are both zero.
 		if(AppManager.Instance.UserData.MiscUserData.TotalBlitzWinnings == 0 && AppManager.Instance.UserData.MiscUserData.TotalBlitzSoftWinnings == 0)
 			AddBlitzInstructionsItem();
 
-		List<Blitz> blitzes = AppManager.Instance.Configuration.BlitzList.Items;
-		
-		int num = 0;
-		
-		// A null list leaves num at 0, so no entry rows are added; null items inside the list are
-		// skipped.
-		if(blitzes != null)
-			num = blitzes.Count;
-		
-		for(int i=0; i<num; i++)
+		for(int i=0; i<availableBlitzes.Count; i++)
 		{
-			Blitz blitz = blitzes[i];
-			
-			if(blitz != null)
-				AddBlitzItem(blitz);
+			AddBlitzItem(availableBlitzes[i]);
 		}		
         
 	}
